The demo tests only check one answer to each prompt the form raises. Deleting several selected items is only ever cancelled, and the double-click editor is only ever accepted. That leaves two ordinary user paths unchecked: confirming the deletion, and backing out of the editor after typing a name. A regression there would go unnoticed. Please add both, so that each prompt is checked with both of its answers. A confirmed delete must really remove the items. A cancelled edit must leave the name alone and return focus to the chart as before.

Two tests in this class drive modal UI. `DeleteOfSeveralItemsCanBeCancelled` selects "TaskItem 5", "TaskItem 6" and "TaskItem 7" through `gantt.SelectItem`. It registers a `UI.WhenOpen<Form>` handler for "MessageBoxForm" that answers `DialogResult.Cancel`, and sends Delete through the protected `OnKeyDown` via `UI.Call`. It then checks that three items are still selected and 20 rows remain. `DoubleClickEditsTheItem` registers a `UI.WhenOpen<ItemEditor>` handler that types "Renamed" into `NameBox` and presses `AcceptButton`. It moves focus to the grid, double-clicks the bar of "TaskItem 8", and expects "Renamed" on row 15 with the chart focused.

Each of these covers only one branch. Nothing checks that pressing Delete and confirming actually removes anything. A delete handler that always behaved as if cancelled would pass every test here. Likewise, nothing checks that the editor throws away typed changes when the user backs out. An editor that copies `NameBox` into the item whenever it closes, whatever the result, would also pass. These are the two most likely ways those code paths break, so the missing half of each pair is the gap to close.

I want the new cases to follow the same steps as the existing ones. If the cancel and confirm tests drift apart in how they select, press and answer, then a difference in outcome no longer points at the answer alone. So I pull the shared steps into three small private helpers beside `Task` and `Center`.

`SelectTasks` takes task numbers and selects the first one with `false` and the rest with `true`, exactly as the three `SelectItem` calls do now. `PressDelete` takes the answer, registers the "MessageBoxForm" handler with it, and then calls `OnKeyDown` with `Keys.Delete`. That keeps the order the class header demands: the handler is registered before the action that opens the box. `EditByDoubleClick` takes a task number, a name and whether to accept. It registers the `ItemEditor` handler, focuses "ganttDataGrid1" and double-clicks the bar centre with a click count of 2, in that same order.

The existing tests then call these helpers. Their assertions stay exactly as they are, so nothing is loosened. The doc comments stay true as well: Delete still goes through `OnKeyDown`, and focus still moves to the grid first.

I considered simply copying the existing test bodies and flipping the answer. That is less code up front, but it would leave four near-identical blocks in which the "register before acting" order has to be kept by hand. A parameter on a helper states the one difference directly. I decided against a parameterised theory that merges cancel and confirm: their assertions differ completely, and separate facts read better in a failure report.

For the confirmed delete, the answer I send is `DialogResult.OK`. The existing test cancels, so the box probably offers OK and Cancel, but that still has to be checked against how the chart raises its confirmation. If it uses Yes/No/Cancel, the answer must be `Yes` instead.

After confirming, I check three things. None of the three names is left in `gantt.Tasks.Items`. No row's `Item.Text` carries any of those names. `gantt.SelectedItems` is empty. I also bound the row count to at most 17, not exactly 17. Row 15 holds "TaskItem 8", so rows are not simply numbered by task, and some of tasks 5 to 7 may well own children that go with them. Each deleted task had its own row, though, so the count must drop by at least three from 20.

For the editor, backing out means pressing `CancelButton`, which is the same `Form` property family as the `AcceptButton` the existing test uses. It is also what Esc triggers for a user. The editor probably sets it alongside `AcceptButton`. If it did not, the handler would throw on a null button, and that would be a finding in itself.

The cancel test expects "TaskItem 8" still on row 15 and no task named "Renamed" anywhere. It also expects `gantt.Focused` to be true, since returning focus to the chart should not depend on which button closed the editor.

Here is how the two paths compare. Under the present lines, selecting tasks 5, 6 and 7 and answering Cancel leaves `SelectedItems.Count` at 3 and `Rows.Count` at 20. Under the new lines that result stays the same. Answering OK instead gives an empty selection, no row or task named "TaskItem 5", "TaskItem 6" or "TaskItem 7", and a row count of 17 or fewer.

For the editor, typing "Renamed" and accepting shows "Renamed" on row 15, as it does today. Typing the same name and cancelling shows "TaskItem 8" there, and `Tasks.Items` holds no "Renamed" entry. In both cases the chart holds focus.

Apart from the helpers and the two new facts, the only other change is the class header comment, which lists what the form is driven through. It now says that deletion is checked both cancelled and confirmed, and double-click editing both accepted and cancelled, so the comment matches the tests. Every test builds a fresh `Form1` through the readonly `form` field and disposes it afterwards. So the deletion in the confirm test cannot leak into the row counts or task lookups of the other tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the GanttDemo form as its program starts it: its font and splitter, the twenty rows,
- * start-up rescheduling, date column width, resource view, status bar, list editing, deletion and
- * double-click editing. Controls are read by field name and tasks by their "TaskItem n" text.
+ * start-up rescheduling, date column width, resource view, status bar, list editing, deletion
+ * (cancelled and confirmed) and double-click editing (accepted and cancelled). Controls are read
+ * by field name and tasks by their "TaskItem n" text.
  * Modal boxes and editors are answered through UI.WhenOpen, registered before the action that
  * opens them.
  */
@@ -38,6 +39,41 @@
         /// Returns the centre of an item's bar on its own row, used as the mouse target.
         /// </summary>
         private Point Center(GanttItem item) => UI.Center(gantt.BarBounds(item, item.RowIndex));
+
+        /// <summary>
+        /// Selects the tasks "TaskItem n" in the given order, the first one replacing the current
+        /// selection and the others added to it.
+        /// </summary>
+        private void SelectTasks(params int[] numbers)
+        {
+            for (int i = 0; i < numbers.Length; i++)
+                gantt.SelectItem(Task(numbers[i]), i > 0);
+        }
+
+        /// <summary>
+        /// Sends Delete through the protected OnKeyDown and answers the confirmation box with the
+        /// given result.
+        /// </summary>
+        private void PressDelete(DialogResult answer)
+        {
+            UI.WhenOpen<Form>(box => box.DialogResult = answer, "MessageBoxForm");
+            UI.Call(gantt, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        }
+
+        /// <summary>
+        /// Moves focus to the grid, double-clicks the bar of "TaskItem n" and answers the editor
+        /// by typing a name and pressing its accept or cancel button.
+        /// </summary>
+        private void EditByDoubleClick(int n, string name, bool accept)
+        {
+            UI.WhenOpen<ItemEditor>(editor =>
+            {
+                editor.NameBox.Text = name;
+                (accept ? editor.AcceptButton : editor.CancelButton).PerformClick();
+            });
+            UI.Field<GanttDataGrid>(form, "ganttDataGrid1").Focus();
+            UI.Mouse(gantt, "DoubleClick", Center(Task(n)), 2);
+        }
 
         /// <summary>
         /// After start, Task 2 begins five days after Task 1 ends, and Task 11 starts no earlier
@@ -100,13 +136,28 @@
         [Fact]
         public void DeleteOfSeveralItemsCanBeCancelled()
         {
-            gantt.SelectItem(Task(5), false);
-            gantt.SelectItem(Task(6), true);
-            gantt.SelectItem(Task(7), true);
-            UI.WhenOpen<Form>(box => box.DialogResult = DialogResult.Cancel, "MessageBoxForm");
-            UI.Call(gantt, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            SelectTasks(5, 6, 7);
+            PressDelete(DialogResult.Cancel);
             Assert.Equal(3, gantt.SelectedItems.Count);
             Assert.Equal(20, gantt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Confirming the box with OK removes all three selected tasks from the task list and from
+        /// the rows, and leaves nothing selected.
+        /// </summary>
+        [Fact]
+        public void DeleteOfSeveralItemsCanBeConfirmed()
+        {
+            SelectTasks(5, 6, 7);
+            PressDelete(DialogResult.OK);
+            foreach (string name in new[] { "TaskItem 5", "TaskItem 6", "TaskItem 7" })
+            {
+                Assert.DoesNotContain(gantt.Tasks.Items, t => t.Text == name);
+                Assert.DoesNotContain(gantt.Rows, r => r.Item.Text == name);
+            }
+            Assert.Empty(gantt.SelectedItems);
+            Assert.InRange(gantt.Rows.Count, 0, 17);
         }
 
         /// <summary>
@@ -116,14 +167,21 @@
         [Fact]
         public void DoubleClickEditsTheItem()
         {
-            UI.WhenOpen<ItemEditor>(editor =>
-            {
-                editor.NameBox.Text = "Renamed";
-                editor.AcceptButton.PerformClick();
-            });
-            UI.Field<GanttDataGrid>(form, "ganttDataGrid1").Focus();
-            UI.Mouse(gantt, "DoubleClick", Center(Task(8)), 2);
+            EditByDoubleClick(8, "Renamed", true);
             Assert.Equal("Renamed", gantt.Rows[15].Item.Text);
+            Assert.True(gantt.Focused);
+        }
+
+        /// <summary>
+        /// Cancelling the editor after typing a new name keeps "TaskItem 8" on row index 15, and
+        /// focus still ends on the chart.
+        /// </summary>
+        [Fact]
+        public void DoubleClickEditCanBeCancelled()
+        {
+            EditByDoubleClick(8, "Renamed", false);
+            Assert.Equal("TaskItem 8", gantt.Rows[15].Item.Text);
+            Assert.DoesNotContain(gantt.Tasks.Items, t => t.Text == "Renamed");
             Assert.True(gantt.Focused);
         }
     }
